When the tutorial changes its filter while an object is being touched, the release is withheld from that object even though its press went through, so a joystick can stay pressed after the finger has lifted. A scene should be able to choose that an object which received its press also receives the matching release. Scenes that do not choose this must behave as they do now.

Each press and each release is judged on its own, against whatever the filter says at that moment. PointerUp asks Accepts and returns false on refusal, and nothing remembers that the same object was let through a moment earlier. The filter does move at runtime: tutorial actions assign clickableObject and clickableWithoutCallbackObjects, and the tutorial controller resets both. A filter that moves between finger down and finger up therefore splits the pair, and an object that tracks its own pressed state probably stays pressed.

Take an empty clickableObject and a touch on an object named MoveStick. The press is accepted. While the finger is down, a tutorial step sets clickableObject to Crate and leaves the other list empty. At present PointerUp for MoveStick returns false and the object hears nothing. With the new releaseHeldObjects set, the same call gets past the filter, because MoveStick is recorded as held. With the field left at false the call still returns false. A release on an object that was never pressed, say Lever under the same filter, is refused either way.

I make this a public field that is off by default, next to the two filter fields, because the class comment promises that any other object gets nothing and existing tutorials may lean on that. Changing the rule for everyone would deliver releases a tutorial step now suppresses. Freezing the filter during a touch would be worse: the callers assign plain fields and expect them to count at once. The class comment has to mention the exception, since its flat promise no longer holds when the option is on.

The record is a list, not a single reference, since two objects can be held at once, and two fingers can rest on one object. Each press adds an entry and each release takes one away, so the second finger still gets its release. The entry goes in before the press is delivered, because a handler that runs during the press may itself change the filter or even release the object. PointerUp takes the entry out before it consults the filter, so a refused release also ends the hold. Holds are recorded with the option off too, which lets a scene turn it on in the middle of a touch. An object that is pressed and never released leaves its entry behind; that costs little, but it could let one later stray release through.

Tutorial callbacks should not follow the hold. They belong to the object that clickableObject names, and a step that has moved on should not hear from the previous one, so I state that on the field. Tests should pin the MoveStick case with the option on and off, a release without a press, a second release after the hold is spent, and two presses on one object followed by two releases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,13 +9,24 @@
     /// The scene's touch input, filtered by the tutorial. With clickableObject empty every object
     /// takes input. Otherwise a press or release reaches only the object of that name, which also
     /// calls its tutorial handlers back, or one of clickableWithoutCallbackObjects, which does not;
-    /// any other object gets nothing. No touch screen exists here: whoever touches an object calls
-    /// PointerDown and PointerUp, where Unity's module would raycast the touches it reads.
+    /// any other object gets nothing, save that with releaseHeldObjects set an object whose press
+    /// went through still gets its release. No touch screen exists here: whoever touches an object
+    /// calls PointerDown and PointerUp, where Unity's module would raycast the touches it reads.
     /// </summary>
     public class FilteredInputModule : MonoBehaviour
     {
         public string clickableObject = string.Empty;
         public string[] clickableWithoutCallbackObjects = new string[0];
+
+        /// <summary>
+        /// Lets the release through to an object that got its press, even when the filter has changed
+        /// since. Tutorial handlers are still called back only on the object clickableObject names
+        /// at the time of the release.
+        /// </summary>
+        public bool releaseHeldObjects = false;
+
+        // One entry for each press that went through and has not been released yet.
+        private readonly List<GameObject> heldObjects = new List<GameObject>();
 
         /// <summary>
         /// Presses the object; false when the filter keeps the press from it.
@@ -25,6 +37,8 @@
             {
                 return false;
             }
+            // Recorded first: a handler may change the filter or release the object during the press.
+            heldObjects.Add(target);
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             if (target.name == clickableObject)
             {
@@ -41,11 +55,14 @@
         }
 
         /// <summary>
-        /// Releases the object; false when the filter keeps the release from it.
+        /// Releases the object; false when the filter keeps the release from it. With
+        /// releaseHeldObjects set the filter does not keep it from an object that is held.
         /// </summary>
         public bool PointerUp(GameObject target)
         {
-            if (!Accepts(target))
+            // The touch ends here whether or not the object hears of it.
+            bool wasHeld = heldObjects.Remove(target);
+            if (!Accepts(target) && !(releaseHeldObjects && wasHeld))
             {
                 return false;
             }
